When a Kafka or event-log test fails, the test host leaves nothing behind to explain why. A failed `Assert.Single` over `GetMessages` only says the list was empty or too long. It does not say which partitions were read, what came back, or whether the topic even existed. The settings file handed to the service is written and then forgotten. A missing broker or a renamed field on the service ends in a bare index or null-reference error. I want each run to keep a readable record next to its event log, and these setup failures to say what is missing.

The test host gives the service two things: an event log kept as files under a fresh folder in the temp path, and a librdkafka mock cluster inside the process. `GetMessages` looks up the topic's partitions and assigns them all from the beginning. It then consumes until 3 s pass with nothing new, and returns the values. `WriteSettings` copies the shipped settings, applies the test's change and writes the result to a new file in `Folder`. None of these helpers records what it did. A test that fails on the result therefore has only the assertion message to go on.

The weakest spot is `GetMessages`. It reads `Topics[0].Partitions` without looking at the topic's `Error`. If the metadata comes back with an error, the partition list is probably empty. The consumer is then assigned nothing, waits the full 3 s, and the helper quietly returns an empty list. The message and reader tests wrap the result in `Assert.Single`. So "the service never produced", "the topic had no partitions" and "the messages went somewhere else" all surface as the same complaint about an empty collection. The opposite case is no better. With two messages the assertion says there were two, but it does not show their partitions, offsets or text.

My plan is a small private helper that appends timestamped lines to a log file in `Folder`, beside the `eventlog` directory the static constructor already sets up. The helpers call it as they work. A file fits this host better than the console. xUnit does not show console output from a static helper, and `Folder` is already the one place that holds everything a run produced: settings files, the event log, the serial-port ends. I could instead install a `Trace` listener, since `System.Diagnostics` is already imported. But that would also catch whatever the service itself traces, and it adds global state that the whole test assembly shares. The plain append stays local to the host.

For `GetMessages` I log several things. If the topic metadata reports an error, I log its reason. I log how many partitions are being read. For every consumed record I log its partition, offset and value, and at the end the total count. I do not throw on a topic error. Some test may well expect no messages from a topic the service never wrote to. The helper must keep returning exactly the list it returns today, in the same order.

`WriteSettings` gets one more line. It logs the path and the full JSON written there, so a failure can be checked against the exact bootstrap servers and port names the service was given. The static constructor logs where the event log files live, which also starts the log file. This works because `Folder` is initialised and created before that call.

Two spots fail with errors that point nowhere, and here I change the exception rather than add logging. `GetBootstrapServers` indexes `Brokers[0]`. If the mock cluster reports no broker, that becomes an index error, and I want it to name the missing broker instead. `GetEventLog` calls `GetValue` on the result of `GetField` directly. If the service's private `eventLog` field is ever renamed, `ReaderTests` fails in its static initialiser with a null reference. A `MissingFieldException` naming the service type and `eventLog` makes the cause plain. Both cases already fail today, so only the message gets better, and working runs return the same values as before.

Take one example: a topic with a single partition on which the service produced one message. Today `GetMessages` returns a list with that one string, and nothing else remains of the read. With the change it returns the same list, and the log gains three lines: "Reading topic … from 1 partition(s).", "Topic …, partition 0, offset 0: {…}" and "Topic … gave 1 message(s)." Now take a topic the service never reached. Today the helper returns an empty list after 3 s. Afterwards it still returns an empty list, and the log shows any metadata error, then the partition count followed by "gave 0 message(s)".

The log is only appended to and never read by the tests, so no assertion depends on it. Parallel runs are already disabled for the assembly, so appends from one test cannot interleave with another's. A useful check is that a test which passes today still passes, and that after it the log file exists in `Folder` and holds the settings path that `WriteSettings` returned.

@@ -32,10 +32,23 @@
         static TestHost() {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+            Log("Event log kept as files in " + Path.Combine(Folder, "eventlog") + ".");
+        }
+
+        /// <summary>
+        /// A line in the log of this run, kept next to the event log, to see what the tests were given and read.
+        /// </summary>
+        private static void Log(string text) {
+            File.AppendAllText(Path.Combine(Folder, "test-host.log"), DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + Environment.NewLine);
         }
 
         public static string GetBootstrapServers() {
-            var broker = mockCluster.Value.GetMetadata(TimeSpan.FromSeconds(10)).Brokers[0];
+            var brokers = mockCluster.Value.GetMetadata(TimeSpan.FromSeconds(10)).Brokers;
+            if (brokers.Count == 0) {
+                throw new InvalidOperationException("The mock Kafka cluster reports no broker.");
+            }
+
+            var broker = brokers[0];
 
             return broker.Host + ":" + broker.Port;
         }
@@ -48,15 +61,23 @@
             var messages = new List<string>();
 
             using (var consumer = new ConsumerBuilder<Ignore, string>(config).Build()) {
-                var partitions = mockCluster.Value.GetMetadata(topic, TimeSpan.FromSeconds(10)).Topics[0].Partitions;
+                var topicMetadata = mockCluster.Value.GetMetadata(topic, TimeSpan.FromSeconds(10)).Topics[0];
+                if (topicMetadata.Error.IsError) {
+                    Log("Topic " + topic + " has no usable metadata: " + topicMetadata.Error.Reason);
+                }
+
+                var partitions = topicMetadata.Partitions;
+                Log("Reading topic " + topic + " from " + partitions.Count + " partition(s).");
                 consumer.Assign(partitions.Select(p => new TopicPartitionOffset(topic, p.PartitionId, Offset.Beginning)));
 
                 ConsumeResult<Ignore, string> result;
                 while ((result = consumer.Consume(TimeSpan.FromSeconds(3))) != null) {
+                    Log("Topic " + topic + ", partition " + result.Partition.Value + ", offset " + result.Offset.Value + ": " + result.Message.Value);
                     messages.Add(result.Message.Value);
                 }
             }
 
+            Log("Topic " + topic + " gave " + messages.Count + " message(s).");
             return messages;
         }
 
@@ -69,6 +90,7 @@
 
             var path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, settings.ToString());
+            Log("Settings written to " + path + ":" + Environment.NewLine + settings.ToString());
 
             return path;
         }
@@ -84,7 +106,12 @@
         /// The event log the service writes to, as it hands it to the reader.
         /// </summary>
         public static EventLog GetEventLog(ScaleService service) {
-            return (EventLog)typeof(ScaleService).GetField("eventLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            var field = typeof(ScaleService).GetField("eventLog", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) {
+                throw new MissingFieldException(typeof(ScaleService).FullName, "eventLog");
+            }
+
+            return (EventLog)field.GetValue(service);
         }
 
         public static List<EventLogEntry> GetEntries() {
